The resource details popup prepares its labels and its source list through separate setup calls that must run before anything else touches those fields. One guard on the name label stands for all four labels, and the name label is looked up twice. The wiring of the source list is buried in nested multi-line callbacks with hand-written null checks around each event. Please make this code state plainly what is created when and what each callback does, so later changes are safer. The popup's texts, source entries, click and close events must behave as they do today.

SetResource today works in a prepare-then-use style. It calls InitLabels, writes four texts through nameLabel, categoryLabel, descrFullLabel and needForLabel, then calls InitStorage and works on sources. Nothing about the fields themselves says that they are empty until those calls have run. Whoever adds a method that touches categoryLabel or sources has to know to call the right Init method first, and forgetting it gives a null reference only when the new method happens to run before SetResource.

The guard in InitLabels is also weaker than it looks. It tests nameLabel alone and returns early on behalf of all four adapters. With a correctly built prefab that is harmless, because they are all assigned together. If a fifth label is added later, though, its correctness hangs on a check of a different field. The method also assigns nameLabel a second time at its end, with the same GetComponent call it started with. The repeat has no effect on the result, but it makes a reader stop and look for a reason.

InitStorage has the same early-return shape, followed by three subscriptions written as block lambdas. The last one nests another block lambda, which holds a null check and a call. What happens to an entry when it is shown, when it is pooled and when it is clicked is all there, but none of it has a name. Awake repeats the pattern for the close button, spending five lines on raising one event.

I want each lazily created thing to own its creation. A private property per label that returns the field, or resolves and stores it on first read, puts the guard and the lookup side by side and makes each label independent of the others. SetResource then simply writes to NameLabel, CategoryLabel, DescrFullLabel and NeedForLabel. The note that the category text goes into the short description label moves to CategoryLabel, since that is where the odd pairing with descrShortLabelObj now lives.

The storage gets the same treatment through a Sources property backed by a CreateSources method. I prefer a separate method there because creation is more than one expression: the storage has to be constructed and three handlers attached. CreateSources works on a local variable and returns it, so the sources field is only filled once all the handlers are in place.

The obvious alternative is to resolve everything in Awake and drop the lazy part. I do not want that. Awake currently sets up only the close button, while SetResource prepares its own data, so the present code does not rely on Awake having run first. Unity delays Awake on an inactive object, and this popup can be hidden. Moving the lookups there might break a SetResource call made before the first activation, and I would be trading a readability gain for a lifecycle risk.

I also considered Lazy<T>. It would need its factories assigned somewhere, because an instance field initializer cannot refer to the serialized fields, and that brings back a setup step. The null-coalescing form with an assignment in parentheses is short and fits the language level, since the file already uses using static. I avoid the compound ??= operator because it needs a newer compiler than I can take for granted here.

Null-coalescing deserves care in Unity, because it bypasses the overloaded equality on engine objects. Here the label fields are typed as the interface ITextMeshProUGUIAdapter, so the existing nameLabel != null check is already a plain reference comparison, and the new form asks the same question. The storage is built with new rather than instantiated as a component, so it is probably an ordinary class and the same holds for it.

For the callbacks, the two with several statements become ShowInLayout and HideInPool, named for what they do to an entry. Their statements keep their order: showing sets the parent to the layout and then activates, pooling deactivates and then moves the entry back under the popup. Clicks go to RaiseToSourceClick, attached from OnObjectInstantiated exactly as now, so an entry still gets its handler once and not on every reuse. This assumes that the storage events pass a ResourceSourceObj and that OnClick passes a ResourceSourceSettings.Source, which the present lambdas suggest and the compiler will confirm. Both events are raised with the null-conditional call, which does nothing when nobody subscribes, just like the explicit checks.

Take a resource id of Wood on a fresh popup with two configured sources. Today InitLabels resolves the adapters, the name label receives the localized value for vGoodNameWood and the need-for label the one for vGoodNeedFor-Wood; then InitStorage builds the storage and two entries are activated and filled. With the properties, each adapter is resolved as its text is written, the same keys are looked up, and the storage is built when SetActiveObjectsCount is first called on it with 2. A second call for a resource with one source finds every field filled, creates no second storage, and sets the count to 1.

The timing shifts slightly in two ways. The storage is now created after the settings lookup rather than before it, which should not matter because the lookup takes only the resource id. On a broken prefab the failure point can move: if needForLabelObj is unassigned, today the error comes before any text is written, whereas afterwards the first three texts are set first. If only the adapter component behind the category label is missing, both forms write the name and then fail at the category, but the new one looks the component up again next time. I accept that, since a popup wired that way is unusable either way.

Nothing changes for the menu manager. It subscribes to OnCloseClick and OnToSourceClick, reads ResourceCurrent and calls SetResource with the same four arguments, and all of those keep their names and types. The new properties and methods are private. The header comment does need rewording, because it credits SetResource with resolving the label adapters, while that now belongs to the first use of each one.

A test worth having would call SetResource twice on one instance, first with two sources and then with one, and check all four texts and the number of active entries after each call. It should then go back to two sources, click a reused entry and expect OnToSourceClick exactly once with that entry's source, which pins the attach-once rule. Clicking an entry and the close button with no subscribers should raise nothing and throw nothing. Calling SetResource before the object has ever been active would protect the reason for keeping creation lazy.

@@ -1,8 +1,8 @@
 /*
  * A popup with details for one resource. It shows the resource icon and amounts, localized name,
  * category, description and need-for texts, and a list of places the resource can be obtained.
- * SetResource fills everything: it resolves label adapters once and rebuilds a pooled list of
- * source entries from the settings. A click on a source entry is passed on through
+ * SetResource fills everything and rebuilds a pooled list of source entries from the settings.
+ * Label adapters and the pool are created on first use. A click on a source entry is passed on through
  * OnToSourceClick, and the close button raises OnCloseClick.
  */
 using Client.Lobby.CraftSystem;
@@ -42,6 +42,20 @@
         public event Action OnCloseClick;
         public string ResourceCurrent { get; private set; }
 
+        // The label adapters and the storage are created on first use, so code that reads them
+        // needs no preparing call.
+        private ITextMeshProUGUIAdapter NameLabel =>
+            nameLabel ?? (nameLabel = nameLabelObj.GetComponent<ITextMeshProUGUIAdapter>());
+        // The category text goes into the short description label.
+        private ITextMeshProUGUIAdapter CategoryLabel =>
+            categoryLabel ?? (categoryLabel = descrShortLabelObj.GetComponent<ITextMeshProUGUIAdapter>());
+        private ITextMeshProUGUIAdapter DescrFullLabel =>
+            descrFullLabel ?? (descrFullLabel = descrFullLabelObj.GetComponent<ITextMeshProUGUIAdapter>());
+        private ITextMeshProUGUIAdapter NeedForLabel =>
+            needForLabel ?? (needForLabel = needForLabelObj.GetComponent<ITextMeshProUGUIAdapter>());
+        private Client.Collections.UnityObjectsStorage<ResourceSourceObj> Sources =>
+            sources ?? (sources = CreateSources());
+
 
         public override void Show()
         {
@@ -57,24 +71,22 @@
             // Stored so callers can tell which resource the open popup shows.
             ResourceCurrent = resource;
             resourceItem.SetResource(resource, amount, req);
-            InitLabels();
             // The localization keys are built by prefixing the resource id. For a resource R they
             // are vGoodNameR, vGoodDescrR and vGoodNeedFor-R; only the need-for key has a hyphen.
             // The category key is recipeCategory followed by the enum name.
-            nameLabel.Text = LocalizationManager.GetLocalizedValue("vGoodName" + resource);
-            categoryLabel.Text = LocalizationManager.GetLocalizedValue("recipeCategory" + category.ToString());
-            descrFullLabel.Text = LocalizationManager.GetLocalizedValue("vGoodDescr" + resource);
-            needForLabel.Text = LocalizationManager.GetLocalizedValue("vGoodNeedFor-" + resource);
+            NameLabel.Text = LocalizationManager.GetLocalizedValue("vGoodName" + resource);
+            CategoryLabel.Text = LocalizationManager.GetLocalizedValue("recipeCategory" + category.ToString());
+            DescrFullLabel.Text = LocalizationManager.GetLocalizedValue("vGoodDescr" + resource);
+            NeedForLabel.Text = LocalizationManager.GetLocalizedValue("vGoodNeedFor-" + resource);
 
-            InitStorage();
             // Each source configured for this resource in the global settings gets one entry.
             var resSources = Client.MonoBehaviours.Settings.Instance.resourcesSourceSettings.GetResourceSources(resource);
             // Extra entries from an earlier resource go back to the pool. Missing entries are
             // taken from the pool or instantiated.
-            sources.SetActiveObjectsCount(resSources.Length);
+            Sources.SetActiveObjectsCount(resSources.Length);
             for (int i = 0; i < resSources.Length; i++)
             {
-                sources[i].SetSource(resSources[i]);
+                Sources[i].SetSource(resSources[i]);
             }
             // The layout is rebuilt after filling, so the entries are positioned for the new
             // count.
@@ -84,54 +96,34 @@
 
         private void Awake()
         {
-            closeButton.onClick.AddListener(() =>
-            {
-                if (OnCloseClick != null)
-                    OnCloseClick();
-            });
+            closeButton.onClick.AddListener(() => OnCloseClick?.Invoke());
         }
 
-        private void InitLabels()
+        private Client.Collections.UnityObjectsStorage<ResourceSourceObj> CreateSources()
         {
-            if (nameLabel != null)
-                return;
-
-            nameLabel = nameLabelObj.GetComponent<ITextMeshProUGUIAdapter>();
-            // The category text goes into the short description label.
-            categoryLabel = descrShortLabelObj.GetComponent<ITextMeshProUGUIAdapter>();
-            descrFullLabel = descrFullLabelObj.GetComponent<ITextMeshProUGUIAdapter>();
-            needForLabel = needForLabelObj.GetComponent<ITextMeshProUGUIAdapter>();
-
-            nameLabel = nameLabelObj.GetComponent<ITextMeshProUGUIAdapter>();
+            var storage = new Client.Collections.UnityObjectsStorage<ResourceSourceObj>(prefabResSource);
+            storage.OnActiveObjectAdded += ShowInLayout;
+            storage.OnPlacedIntoPool += HideInPool;
+            // The click handler is attached once when an entry is created, not every time the
+            // entry is reused from the pool.
+            storage.OnObjectInstantiated += (obj) => obj.OnClick += RaiseToSourceClick;
+            return storage;
         }
 
-        private void InitStorage()
+        // Active entries are parented to the layout.
+        private void ShowInLayout(ResourceSourceObj obj)
         {
-            if (sources != null)
-                return;
-            sources = new Client.Collections.UnityObjectsStorage<ResourceSourceObj>(prefabResSource);
-            // Active entries are parented to the layout. Pooled entries move back under this
-            // object and are hidden.
-            sources.OnActiveObjectAdded += (obj) =>
-            {
-                obj.transform.SetParent(layoutResSources.transform, false);
-                obj.gameObject.SetActive(true);
-            };
-            sources.OnPlacedIntoPool += (obj) =>
-            {
-                obj.gameObject.SetActive(false);
-                obj.transform.SetParent(transform, false);
-            };
-            sources.OnObjectInstantiated += (obj) =>
-            {
-                // The click handler is attached once when an entry is created, not every time the
-                // entry is reused from the pool.
-                obj.OnClick += (source) =>
-                {
-                    if (OnToSourceClick != null)
-                        OnToSourceClick(source);
-                };
-            };
+            obj.transform.SetParent(layoutResSources.transform, false);
+            obj.gameObject.SetActive(true);
         }
+
+        // Pooled entries are hidden and move back under this object.
+        private void HideInPool(ResourceSourceObj obj)
+        {
+            obj.gameObject.SetActive(false);
+            obj.transform.SetParent(transform, false);
+        }
+
+        private void RaiseToSourceClick(ResourceSourceSettings.Source source) => OnToSourceClick?.Invoke(source);
     }
 }
